Checksumming an image file is wasteful, above all when the file cannot be opened yet. While a file is locked or missing, SHA1CheckSum retries flat out for the whole 2.5 seconds, keeping a processor core busy and throwing exceptions throughout. Successful hashing also reads the file in small pieces and does extra work to format the result. Please make both cases cheap. The checksum text, the minimum of ten tries, the 2.5 second limit and the empty string on failure must stay. Noticing a freed file up to about a tenth of a second late is acceptable.

SHA1CheckSum does two jobs at once: it hashes a file, and it waits for a file that is not ready. The waiting is where the cost is worst. The loop runs while fewer than 10 attempts have been made or less than 2500 ms has passed, and nothing in it pauses. The empty catch swallows the failure, the counter goes up, and the next attempt starts immediately. For a file that stays locked, that is 2.5 seconds of continuous opening, throwing and catching.

This matters because a freshly downloaded file is exactly the kind that may be held for a moment by whatever wrote it or by a scanner. ImageDownloader checksums the file at its download path, and ImageProvider compares the checksum of a file with an expected one, so the method probably runs once per image over a whole set. Burning a core while waiting also slows whichever process has to finish before the file is released.

Each failed attempt costs more than the failed open. SHA1.Create is called before File.OpenRead, so a hash object is built and disposed of even when there is nothing to read. Opening the stream first means that a locked or missing file fails before any hash object exists. Both calls still sit under the same catch, so the order makes no difference to what the method returns.

It is tempting to go further and keep one hash object for all attempts, but I decide against that. If a read fails halfway through a file, ComputeHash leaves with part of the data already fed in, and as far as I know the .NET Framework does not reset the object on that path. The next attempt could then return a wrong checksum that looks valid. One object per successfully opened stream avoids the question and costs little once failed opens no longer pay for it.

For the wait itself, I want a pause that starts short and grows. Most locks are probably brief, so a first pause of 10 ms picks up a freed file quickly. Doubling up to a ceiling of 100 ms keeps a long wait cheap. A fixed pause would force a choice between the two: at 10 ms a stuck file still causes a couple of hundred exceptions, and at 100 ms every brief lock costs the full tenth of a second.

The two limits have to keep their meaning. The present loop gives up only when at least 10 attempts have been made and 2500 ms have passed, and I keep exactly that pair of conditions, tested after a failed attempt. The pause is clipped to the time left, so waiting never pushes the method past the timeout by itself. Because the test comes after an attempt and not after a pause, the last pause is followed by one more try, and a file freed just before the limit is still picked up.

Slow failures need a separate look. If each open takes 400 ms to fail, as it might on an unresponsive disk, the timeout passes during the seventh attempt. The present code then goes on to the tenth without waiting, and the new code does the same, since it pauses only while time remains. The ten attempts take about as long as before, plus the few short pauses taken inside the first 2.5 seconds.

Take a missing file as an example. Under the present lines the loop spins for 2500 ms, makes as many attempts as the machine can manage, and returns an empty string. Under the new lines the pauses are 10, 20, 40 and 80 ms and then 100 ms each, so roughly 29 attempts fit in the same 2500 ms, and the result is still an empty string. I do not return early for a missing file, because today a file that appears during the wait is hashed, and a caller may rely on that.

The successful case improves through the size of the reads. File.OpenRead uses a small default buffer, 4096 bytes on the .NET Framework, and ComputeHash asks for data in pieces of about that size, so a 200 KB image takes around 50 reads from the system. With a 64 KB buffer the same image needs 4 that return data. The size stays below the point where arrays go to the large object heap. I also pass the sequential scan hint, since the file is read once from start to end. The open mode, read access and read sharing are spelled out to match what File.OpenRead asks for, so the same locks block it as before.

The formatting cost is much smaller, and I do not want to oversell it. SoapHexBinary produces an uppercase string that ToLower then copies into a second one. Writing the digits directly from a lowercase table needs one character array and one string, and the file no longer depends on a remoting namespace for a hex conversion. Each byte gives its high digit and then its low digit, so 0x0A becomes "0a" with its leading zero, and 0xDA becomes "da". An empty file gives a string starting "da39a3ee" under both the present and the new lines.

The visible difference for callers is latency in one case. When a locked file is released during a pause, the method notices at the end of that pause, up to about 100 ms later than the spinning loop would. The calling thread is blocked for the duration in either version, so nothing changes for a caller that already has to keep this work off the user interface thread. The comments describing the loop as having no pause, and the header line calling it the same loop the derived loaders use, have to be corrected too.

Tests should pin the checksum of an empty file and of a file longer than 64 KB against known values, including a byte below 0x10 so that a lost leading zero shows up. A file held open exclusively and released after about 300 ms should yield its checksum. A file that is never released should yield an empty string no sooner than 2500 ms, and processor time over that wait should be a small fraction of the elapsed time.

@@ -2,14 +2,14 @@
  * Defines the local image store under the shared Common Documents folder plus the ImagePath
  * setting, with 2D, 3D and PR folders and a Download folder holding the same three. The
  * constructor creates any missing folders, so derived classes can use the paths without checking.
- * GetPath and GetDownloadPath map a kind string to a folder, and SHA1CheckSum hashes a file with
- * the same retry loop the derived loaders use.
+ * GetPath and GetDownloadPath map a kind string to a folder, and SHA1CheckSum hashes a file,
+ * retrying within LoadTimeout and MinLoadAttempts and pausing between tries.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using System.Security.Cryptography;
+using System.Threading;
 using SelectConfiguration;
 
 namespace SelectDesktop.Tools
@@ -21,9 +21,24 @@
         protected const int MinLoadAttempts = 10;
 
         /// <summary>
+        /// Pauses between checksum attempts, in milliseconds. The pause doubles from the first
+        /// value up to the second, so short locks are noticed quickly and long ones stay cheap.
+        /// </summary>
+        private const int FirstRetryDelay = 10;
+
+        private const int MaxRetryDelay = 100;
+
+        /// <summary>
+        /// 64 KB keeps the number of reads low and the buffer off the large object heap.
+        /// </summary>
+        private const int HashBufferSize = 64 * 1024;
+
+        /// <summary>
         /// A SHA-1 hash is 20 bytes, which SHA1CheckSum writes as 40 hex digits.
         /// </summary>
         protected const int ChecksumLength = 40;
+
+        private const string HexDigits = "0123456789abcdef";
 
         protected static string CommonDataPath
         {
@@ -136,34 +151,62 @@
         protected string SHA1CheckSum(string filePath)
         {
             var loadAttempt = 0;
+            var retryDelay = FirstRetryDelay;
             var sw = new Stopwatch();
             sw.Start();
 
-            // Runs while fewer than 10 attempts have been made or less than 2500 ms has passed, so
-            // it tries at least 10 times and keeps retrying until 2.5 s is up, with no pause
-            // between tries.
-            while (loadAttempt < MinLoadAttempts || sw.ElapsedMilliseconds < LoadTimeout)
+            // Gives up only after at least 10 attempts and 2500 ms. The limits are checked after
+            // each failed try, so the last pause is always followed by one more attempt.
+            while (true)
             {
                 try
                 {
-                    using (var sha1 = SHA1.Create())
-                    {
-                        using (Stream stream = File.OpenRead(filePath))
-                        {
-                            // SoapHexBinary prints uppercase hex; lowering it gives a 40-character
-                            // lowercase string.
-                            return new SoapHexBinary(sha1.ComputeHash(stream)).ToString().ToLower();
-                        }
-                    }
+                    return ToLowerHex(ComputeSHA1(filePath));
                 }
                 catch { }
                 loadAttempt++;
-            }
-
-            sw.Stop();
-            // An empty string means every attempt failed, for example because the file stayed
-            // locked or missing.
-            return string.Empty;
+
+                var timeLeft = LoadTimeout - (int)sw.ElapsedMilliseconds;
+                if (timeLeft > 0)
+                {
+                    Thread.Sleep(Math.Min(retryDelay, timeLeft));
+                    retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+                }
+                else if (loadAttempt >= MinLoadAttempts)
+                {
+                    // An empty string means every attempt failed, for example because the file
+                    // stayed locked or missing.
+                    return string.Empty;
+                }
+            }
+        }
+
+        private static byte[] ComputeSHA1(string filePath)
+        {
+            // The file is opened first, so a locked or missing one fails before a hash object is
+            // created. Access and sharing are the same as for File.OpenRead.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                FileShare.Read, HashBufferSize, FileOptions.SequentialScan))
+            {
+                // A new hash object per attempt: a read that fails halfway must not leave partial
+                // data behind for the next try.
+                using (var sha1 = SHA1.Create())
+                {
+                    return sha1.ComputeHash(stream);
+                }
+            }
+        }
+
+        private static string ToLowerHex(byte[] hash)
+        {
+            var digits = new char[hash.Length * 2];
+            for (var i = 0; i < hash.Length; i++)
+            {
+                digits[i * 2] = HexDigits[hash[i] >> 4];
+                digits[i * 2 + 1] = HexDigits[hash[i] & 0x0F];
+            }
+
+            return new string(digits);
         }
     }
 }
